The identify results window repeats itself where it handles its saved position and builds its tree. The loading and closing handlers spell out the full path to the saved window information on nearly every line. On close, that information is stored half-built and then filled in field by field. The tree loop looks up each layer's result list in the dictionary again and again. This makes the code hard to read and easy to get wrong when fields are added. It should say each thing once, with exactly the same behaviour, settings file and tree as today.

The window does three jobs, and two of them are noisy. `Window_Loaded` checks `RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer` for null. It then reads `Left`, `Top`, `Width` and `Height` from it, writing the full path out again for each one. `Window_Closing` is worse. It assigns a new `ArcGISLocalSetting.WindowInformation` to that member, then reaches back through the same path four times to set its fields, and once more to call `SaveToXml`. That is six references to one object. The object we care about disappears behind the access path.

This is more than looks. Because the path is long and repeated, it is easy to add a fifth saved field and write it under the wrong setting member. A second window copied from this one could be updated in one place and not another. In the closing handler the order is also odd. The fresh `WindowInformation` goes into the shared settings first and is only filled in afterwards. Nothing reads it in between, so this is harmless, but it reads as if partial state were meant to be visible.

The constructor's tree loop has the same smell on a smaller scale. It walks `resultsDic.Keys` and then indexes `resultsDic[layerName]` twice on every pass of the inner loop: once for `Count` and once to fetch the result for the `Tag`. That is a dictionary lookup for a value the enumeration already had in hand.

My plan is local and mechanical. In `Window_Loaded` I read the saved information once into a local `winInfo`. I null-check that local and copy its four values onto the window. In `Window_Closing` I take the settings object once into a local. I build the `WindowInformation` with an object initializer that sets `Left` and `Top` from the window and `Width` and `Height` from `ActualWidth` and `ActualHeight`. Then I assign it in one step and call `SaveToXml` on the same local. In the constructor I enumerate the dictionary's key/value pairs directly. The header comes from the key and the count and each `Tag` come from the value.

I considered a private static property wrapping `RxEntryPoint<ArcGISLocalSetting>.localSetting` for the whole class. That would save a few more characters. But it means naming the type of `localSetting` in a declaration. That type is probably `ArcGISLocalSetting`, given that `WindowInformation` is nested there and `SaveToXml` is called on it, but I would rather not depend on that. Using `var` locals inside each handler keeps the same expressions the file already compiles and scopes each shortcut to where it is used. I also leave the translation lookups through `RxEntryPoint<ArcGISLocalSetting>.L` alone. There are only two of them, and `this.Resources` assignment is a different member, so folding them buys nothing.

Behaviour must not move. In the loading handler, the saved information is read once instead of five times. Nothing between those reads changes it, so the values copied are identical. When no window has been closed yet, `winInfo` is null and the window keeps its XAML placement, exactly as now. In the closing handler, the stored object ends up with the same four values, and `SaveToXml` runs after it is assigned, as before. The stored format stays the same: same class, same member, same field names. The settings file written on close and read on load is therefore unchanged. The only difference is that the new object is complete before it becomes reachable from the settings, which is strictly no worse.

In the constructor, enumerating a `Dictionary<string, List<object>>` as pairs yields entries in the same order as enumerating `Keys`, so layer nodes appear in the same order. Take a dictionary mapping "Parcels" to a list of two expando objects and "Roads" to a list of one. Today the tree gets a "Parcels" node with children "1" and "2", tagged with the first and second parcel objects, followed by a "Roads" node with child "1". With pairs it gets exactly that. The `i + 1` numbering and `IsExpanded = true` stay as they are, and the `Tag` still holds the very same object reference. So `TView_results_SelectedItemChanged` still casts it to `IDictionary<string, object>`, and a layer node with no tag still clears the grid. The caller in the command class passes `jsonMapDetail.Name` and its results dictionary, and it is unaffected because the constructor signature does not change.

The comments need a light touch. The one on the closing handler says a fresh `WindowInformation` is made on every close so the first close has an object to write into. With the initializer, it is more accurate to say the object is filled from the window and then stored. The note about `ActualWidth` and `ActualHeight` being restored later as `Width` and `Height` still holds, so I move it above the initializer. The comment in the tree loop about numbering from 1 and the `Tag` carrying the result still holds word for word.

A test should pin down the round trip. Close the window at a known left, top and rendered size, then check that the saved information carries those four numbers. Open it again and check that `Left`, `Top`, `Width` and `Height` match them. For the tree, a dictionary with two layers, holding two results and one result, should produce two expanded nodes in dictionary order. Their children should be labelled "1", "2" and "1", each carrying its own result object as the tag.

@@ -31,15 +31,15 @@
             this.Title = szMapLayerName;
             dataGrdHeader_Field.Header = RxEntryPoint<ArcGISLocalSetting>.L("IDC_AttributeEditor_DataGridHeader_Field");
             dataGrdHeader_Value.Header = RxEntryPoint<ArcGISLocalSetting>.L("IDC_AttributeEditor_DataGridHeader_Value");
-            foreach (var layerName in resultsDic.Keys)
+            foreach (var layerResults in resultsDic)
             {
-                TreeViewItem layerItem = new TreeViewItem { Header = layerName, IsExpanded = true };
-                for (int i = 0; i < resultsDic[layerName].Count; i++)
+                TreeViewItem layerItem = new TreeViewItem { Header = layerResults.Key, IsExpanded = true };
+                for (int i = 0; i < layerResults.Value.Count; i++)
                 {
                     // Numbering starts at 1, so a layer's third result is shown as "3". The Tag
                     // holds the result object itself, so the selection handler reads its
                     // attributes without any lookup.
-                    layerItem.Items.Add(new TreeViewItem { Header = (i + 1).ToString(), Tag = resultsDic[layerName][i] });
+                    layerItem.Items.Add(new TreeViewItem { Header = (i + 1).ToString(), Tag = layerResults.Value[i] });
                 }
                 tView_results.Items.Add(layerItem);
             }
@@ -59,27 +59,31 @@
         {
             // Until the window has been closed once there is no saved information, and the window
             // keeps the place and size its XAML gives it.
-            if (RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer != null)
+            var winInfo = RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer;
+            if (winInfo != null)
             {
-                this.Left = RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Left;
-                this.Top = RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Top;
-                this.Width = RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Width;
-                this.Height = RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Height;
+                this.Left = winInfo.Left;
+                this.Top = winInfo.Top;
+                this.Width = winInfo.Width;
+                this.Height = winInfo.Height;
             }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // A fresh WindowInformation is made on every close, so the first close also has an
-            // object to write into.
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer = new ArcGISLocalSetting.WindowInformation();
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Left = this.Left;
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Top = this.Top;
+            // A fresh WindowInformation is filled from the window on every close and then stored,
+            // so the first close also has an object to save.
             // ActualWidth and ActualHeight give the rendered size, which Window_Loaded later
             // restores as Width and Height.
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Width = this.ActualWidth;
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.WinInfo_IdentifyMapLayer.Height = this.ActualHeight;
-            RxEntryPoint<ArcGISLocalSetting>.localSetting.SaveToXml();
+            var setting = RxEntryPoint<ArcGISLocalSetting>.localSetting;
+            setting.WinInfo_IdentifyMapLayer = new ArcGISLocalSetting.WindowInformation
+            {
+                Left = this.Left,
+                Top = this.Top,
+                Width = this.ActualWidth,
+                Height = this.ActualHeight
+            };
+            setting.SaveToXml();
         }
     }
 }
